The confirm-button integration has two entry points that each decide on their own whether the other mod is usable, and they disagree. Finding the button triggers the reflection lookup, but pressing it does not, so pressing fails if nothing was looked up first. If only one of the two members resolves, Gruffy can still find buttons he can never press, even though the comment promises both entry points give up. Make "is the integration usable" a single decision shared by both entry points, and remove the repeated mod lookup and namespace strings.

Today the compat class keeps two reflected members, `confirmButtonsProperty` and `onClickMethod`. It fills them lazily in `Resolve`, which runs once per session because `resolved` is set before the lookup. `GetConfirmButton` calls `Resolve()` and then checks only `confirmButtonsProperty == null`. `PressConfirmButton` never calls `Resolve` and checks only `onClickMethod == null`. Each entry point tests its own field, and only one of them makes sure the lookup has happened.

That split causes two real inconsistencies. The first is ordering. If `PressConfirmButton` receives a non-null button before anything has gone through `GetConfirmButton` in the session, `onClickMethod` is still null and the press returns false, even with the mod fully present. The brain gets its button through `GetConfirmButton` first, so this is probably rare in practice. It is still a trap for any other caller, and the method's contract should not depend on call order.

The second is partial resolution. Suppose the other mod renames `OnClick` but keeps the `ConfirmButtons` registry. `Resolve` warns that the API changed, but `confirmButtonsProperty` is set. `GetConfirmButton(point)` then returns the active button on that point, while every `PressConfirmButton` returns false. The brain would pick a target it can never act on. The comment inside `Resolve` says that if any name is missing "both entry points return null or false". That is not true today for this case, so the code and its documentation already disagree.

The duplication around this is smaller but of the same kind. `ConfirmButtonModLoaded` and `Resolve` each query `Chainloader.PluginInfos` for `ConfirmButtonGuid`, one with `ContainsKey` and one with `TryGetValue`. Both type lookups spell out the full `com.github.zehsteam.ExtractionPointConfirmButton` namespace inline, so a namespace move in that mod means editing two long literals.

My plan is to put the usability decision in one private property, `Hooked`. It calls `Resolve()` and reports true only when both members are non-null. Both entry points then test `!Hooked` instead of their own field. `PressConfirmButton` gains the lazy lookup, and the half-resolved case is rejected in both places, so the existing comment becomes true. I considered adding a `Resolve()` call to `PressConfirmButton` and widening each null check to both fields. That would keep two copies of the same condition that can drift apart again. A property makes the rule exist once. I keep the explicit two-field condition inside `Resolve` for the log message. Calling `Hooked` from inside `Resolve` would work, because `resolved` is already true, but the re-entrancy is not worth the few characters saved.

For the plugin lookup I add a small `TryGetPlugin(out BepInEx.PluginInfo)` wrapper around `TryGetValue`. `ConfirmButtonModLoaded` becomes `TryGetPlugin(out _)`, which gives exactly what `ContainsKey` gave. `Resolve` uses the same wrapper and keeps its `info.Instance == null` check. For the namespace I add a private `ModNamespace` constant and a `ModType(asm, name)` helper that joins it with a relative name such as "Patches.ExtractionPointPatch". The GUID and the namespace happen to be the same string today, but they mean different things. I keep them as separate constants rather than reuse `ConfirmButtonGuid` as a namespace. The resulting type names are character-for-character what they were.

On ordering inside the guards: in `GetConfirmButton` I test `!Hooked` before `point == null`, so the lookup still runs on the first call even when the point is null, as `Resolve()` did before. In `PressConfirmButton`, `button == null` stays first and `GruffyManager.GruffyIsLastStanding()` stays last. A null button still short-circuits before any reflection, and the last-standing rule is still enforced for every caller.

Here are two concrete cases. With the mod absent, `TryGetPlugin` fails and `Resolve` leaves both fields null. `GetConfirmButton(library)` returns null, and `PressConfirmButton(null)` returns false. That matches today and keeps the existing hero test passing. With the registry present but `OnClick` missing, today `GetConfirmButton(point)` returns the active button and `PressConfirmButton(button)` returns false. After the change, `GetConfirmButton(point)` returns null and the press still returns false. In the fully resolved case, if a button is pressed before any lookup, today the press returns false. After the change the lookup runs, and the press invokes `OnClick` if Gruffy is last standing.

These are the only visible differences. Both apply only when the other mod is installed and either its API is half-changed or the press comes before any lookup. Return types, log messages, exception handling and `ConfirmButtonModLoaded` are unchanged. I also update the comments that the change affects. The `Resolve` comment now refers to `Hooked` staying false. `GetConfirmButton` documents that a half-present hook finds nothing. `PressConfirmButton` notes that it resolves on its own. The `ConfirmButtonModLoaded` doc points at `Hooked` as the "did it resolve" counterpart.

A test should pin down that with the mod absent both entry points stay inert regardless of call order. That means calling `PressConfirmButton` first and then `GetConfirmButton`, and checking both return false or null. The partial-API case needs a fake plugin assembly, which probably is not available in the current test setup, so I would leave it to manual checking.

@@ -13,6 +13,8 @@
     // ExtractionPointConfirmButton adds a physical confirm button to each extraction point. Gruffy can
     // press it when he's the last one standing.
     internal const string ConfirmButtonGuid = "com.github.zehsteam.ExtractionPointConfirmButton";
+    // Namespace that mod's types live under; the type lookups below are named relative to it.
+    private const string ModNamespace = "com.github.zehsteam.ExtractionPointConfirmButton";
     /// <summary>
     /// Set before the lookup, so it runs once per session even when it fails.
     /// </summary>
@@ -21,23 +23,39 @@
     private static MethodInfo onClickMethod;            // the button's own confirm handler
 
     /// <summary>
-    /// True whenever the plugin is registered, whether or not its members resolved.
+    /// True whenever the plugin is registered, whether or not its members resolved. Hooked says
+    /// whether they did.
     /// </summary>
-    internal static bool ConfirmButtonModLoaded => Chainloader.PluginInfos.ContainsKey(ConfirmButtonGuid);
+    internal static bool ConfirmButtonModLoaded => TryGetPlugin(out _);
+
+    private static bool TryGetPlugin(out BepInEx.PluginInfo info) =>
+        Chainloader.PluginInfos.TryGetValue(ConfirmButtonGuid, out info);
+
+    /// <summary>
+    /// True only when the lookup has run and found both the registry and the handler. Finding one
+    /// without the other is no use to Gruffy, so both entry points treat that as not hooked.
+    /// </summary>
+    private static bool Hooked
+    {
+        get
+        {
+            Resolve();
+            return confirmButtonsProperty != null && onClickMethod != null;
+        }
+    }
 
     private static void Resolve()
     {
         if (resolved) return;
         resolved = true;
-        if (!Chainloader.PluginInfos.TryGetValue(ConfirmButtonGuid, out BepInEx.PluginInfo info) ||
-            info.Instance == null) return;
+        if (!TryGetPlugin(out BepInEx.PluginInfo info) || info.Instance == null) return;
         try
         {
             Assembly asm = info.Instance.GetType().Assembly;
-            // These names must match that mod exactly. If any is missing, the fields stay null and
+            // These names must match that mod exactly. If any is missing, Hooked stays false and
             // both entry points return null or false.
-            Type patch = asm.GetType("com.github.zehsteam.ExtractionPointConfirmButton.Patches.ExtractionPointPatch");
-            Type button = asm.GetType("com.github.zehsteam.ExtractionPointConfirmButton.MonoBehaviours.ConfirmButton");
+            Type patch = ModType(asm, "Patches.ExtractionPointPatch");
+            Type button = ModType(asm, "MonoBehaviours.ConfirmButton");
             confirmButtonsProperty = patch?.GetProperty("ConfirmButtons", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
             onClickMethod = button?.GetMethod("OnClick", BindingFlags.Public | BindingFlags.Instance);
             if (confirmButtonsProperty == null || onClickMethod == null)
@@ -50,11 +68,14 @@
         }
     }
 
-    // The confirm button (per that mod's own registry) waiting on `point`, or null.
+    // One of that mod's types, named relative to ModNamespace, or null when its assembly lacks it.
+    private static Type ModType(Assembly asm, string name) => asm.GetType(ModNamespace + "." + name);
+
+    // The confirm button (per that mod's own registry) waiting on `point`, or null. Also null when
+    // the hook is only half there, since Gruffy couldn't press what this would find.
     internal static Component GetConfirmButton(ExtractionPoint point)
     {
-        Resolve();
-        if (point == null || confirmButtonsProperty == null) return null;
+        if (!Hooked || point == null) return null;
         try
         {
             // The registry is read fresh on every call, so its current contents are used.
@@ -75,8 +96,9 @@
     // Press it - but only when Gruffy's the last one standing.
     internal static bool PressConfirmButton(Component button)
     {
-        // The last-standing rule is checked here, so every caller goes through it.
-        if (button == null || onClickMethod == null || !GruffyManager.GruffyIsLastStanding()) return false;
+        // The last-standing rule is checked here, so every caller goes through it. Hooked runs the
+        // lookup itself, so a press works even when no button was looked up through here first.
+        if (button == null || !Hooked || !GruffyManager.GruffyIsLastStanding()) return false;
         try
         {
             // Reflection wraps errors thrown by the handler in a TargetInvocationException, so the
